Six places in SqlStatementHandler that produce reply rows (database names, variable listings, single variable results, built-in function results, charsets and collations) each repeat the same row construction and the same translation of a row failure into a StatementException with code 1. The repetition hides the few lines that say what each row contains, and any change to the failure handling has to be made six times. We want the column names and values to stand out and the failure rule to be stated once. Replies, column order and error codes must stay as they are.

The six places all do one thing. Each creates a MutableRow, opens a try, calls SetValue one or more times, and catches RowSetException to throw a StatementException with code 1 and the text from ErrorDetails.GetMessage. Only the column names, the values and what happens to the finished row differ. For a database name that means seven lines to say that the column Database holds name.

The cost shows most in ShowCharsets and ShowCollations, where the interesting part is the mapping from a CharsetEntry to four or six columns. That mapping sits inside a try, between a row declaration and a catch, and the reader has to confirm that the catch matches its neighbours. If one copy drifted to another code, nothing in the code would flag it as a mistake.

I want a single private method, CreateRow, that takes alternating column names and values, fills a MutableRow in that order and owns the RowSetException translation. The callers then hand over their cells and either add the row to their ResultRows or pass it to QueryResult. It needs no instance state, so it can be static, and being private it adds nothing to what subclasses see.

A smaller alternative is a method that sets one cell and translates the exception. That removes the catch blocks but leaves the row declaration and a run of calls in every place, and the two single-cell results would barely shrink. Going the other way, a method that also appends to a ResultRows would suit the four listings but not GetVariableResult and EvaluateFunction, which pass a lone row straight to QueryResult. Returning the row serves both shapes.

Alternating strings in a params array are less strict than a typed pair, because an odd count or a swapped name and value compiles. I accept that here: the method is private, every call writes its pairs out literally, and the two wide calls put one pair on each line so a mismatch is easy to spot. An odd count would run off the end of the array on first use, and the comment on the method states the requirement. A dictionary would cost an allocation and more syntax, and it would tie the order of the SetValue calls to the enumeration order of the collection.

The values are already text, so a String array fits. MAXLEN, ID and SORTLEN are built by concatenating an empty string, DEFAULT and COMPILED are Yes or No, and the comment in ShowCharsets says rows store string values. The one I infer is GetDescription, which is passed to SetValue without conversion and so is probably a String as well. I keep the comment about numeric fields, since the concatenation still needs explaining, and place it above the whole call because an explanation in the middle of an argument list reads badly.

Take a database list containing " db1 ". The name is trimmed to "db1", and the present lines create a row, set Database to "db1" and add it. With the new lines CreateRow receives "Database" and "db1", runs its loop once, and the returned row is added to the same rows object. The outcome is one row with the same single cell, and a name that trims to nothing still never gets that far because the length test stays in front.

Take a charset entry with charset "utf8", a null collation and a maximum length of 3. Today the row gets CHARSET "utf8", its description, DEFAULT_COLLATION "" and MAXLEN "3". Under the new lines the same four pairs go in, in the same order, with the null replaced by "" before the call. If SetValue throws RowSetException on one of them, both versions end in a StatementException with code 1 carrying the message for that exception, and in neither case is the partial row added.

One difference in evaluation deserves a thought. At present each getter on the entry runs just before its own SetValue, whereas the argument list evaluates all of them before the first cell is set. The getters presumably only read fields, so nothing observable follows from that, and a null value is still passed through to SetValue just as it is now.

The other difference is that rows.Add moves out of the try in the four listings. If Add itself could raise RowSetException, that exception would now escape untranslated. By its name the exception concerns setting a value in a row, and Add only appends to a collection, so this is probably not a real case, but I should check ResultRows before relying on it.

In GetVariableResult and EvaluateFunction the null branch has to stay exactly where it is. A null value means a result built from the columns alone, which is different from a row holding an empty cell. Only the non-null branch collapses, to a QueryResult with the same "" catalog, the same columns and a row whose only cell is keyed by name. CreateRow returns ResultRow, the type the local variable has today, so the same QueryResult constructor is chosen.

Tests should pin the visible rows and the failure rule. For the listings I would check every column of one charset and one collation row, including the "" for a missing default collation and the textual numbers, plus a database list with surrounding spaces. For the single results, one case with a value and one with null should show a row and no row respectively. If a name or value exists that SetValue rejects, a test should assert code 1 and the message, since that is the behaviour now resting on a single catch.

@@ -107,13 +107,7 @@
 				if (name != null) {
 					name = name.Trim();
 					if (name.Length > 0) {
-						ResultRow row = new MutableRow();
-						try {
-							row.SetValue("Database", name);
-							rows.Add(row);
-						} catch (RowSetException ex) {
-							throw (new StatementException(1, ErrorDetails.GetMessage(ex)));
-						}
+						rows.Add(CreateRow("Database", name));
 					}
 				}
 			}
@@ -159,14 +153,7 @@
 				name = (String)matches.Get(i);
 				String value = store.GetValue(name);
 				if (value != null) {
-					ResultRow row = new MutableRow();
-					try {
-						row.SetValue("VARIABLE_NAME", name);
-						row.SetValue("VALUE", value);
-						rows.Add(row);
-					} catch (RowSetException ex) {
-						throw (new StatementException(1, ErrorDetails.GetMessage(ex)));
-					}
+					rows.Add(CreateRow("VARIABLE_NAME", name, "VALUE", value));
 				}
 			}
 			return rows;
@@ -468,13 +455,7 @@
 			SessionVariableStore store = GetVariableStore(scope);
 			String value = store.GetValue(name);
 			if (value != null) {
-				ResultRow row = new MutableRow();
-				try {
-					row.SetValue(name, value);
-				} catch (RowSetException ex) {
-					throw (new StatementException(1, ErrorDetails.GetMessage(ex)));
-				}
-				return new QueryResult("", columns, row);
+				return new QueryResult("", columns, CreateRow(name, value));
 			} else {
 				return new QueryResult("", columns);
 			}
@@ -495,16 +476,26 @@
 			}
 			String value = FunctionCatalog.Evaluate(name, Session);
 			if (value != null) {
-				ResultRow row = new MutableRow();
-				try {
-					row.SetValue(name, value);
-				} catch (RowSetException ex) {
-					throw (new StatementException(1, ErrorDetails.GetMessage(ex)));
-				}
-				return new QueryResult("", columns, row);
+				return new QueryResult("", columns, CreateRow(name, value));
 			} else {
 				return new QueryResult("", columns);
 			}
+		}
+		/// <summary>
+		/// Builds one row from alternating column names and values, set in the given order, so the
+		/// number of arguments must be even. A RowSetException leaves as a StatementException with
+		/// code 1.
+		/// </summary>
+		private static ResultRow CreateRow(params String[] cells) {
+			ResultRow row = new MutableRow();
+			try {
+				for (int i = 0; i < cells.Length; i += 2) {
+					row.SetValue(cells[i], cells[i + 1]);
+				}
+			} catch (RowSetException ex) {
+				throw (new StatementException(1, ErrorDetails.GetMessage(ex)));
+			}
+			return row;
 		}
 		private QueryResult ShowCharsets(ObjectFilter filter) {
 			ColumnDefinition[] columns = ColumnSchemas.Charsets;
@@ -522,18 +513,13 @@
 				String name = (String)matches.Get(i);
 				CharsetEntry entry = CharsetEntry.FindByCharset(name);
 				if (entry != null) {
-					ResultRow row = new MutableRow();
-					try {
-						row.SetValue("CHARSET", entry.GetCharset());
-						row.SetValue("DESCRIPTION", entry.GetDescription());
-						row.SetValue("DEFAULT_COLLATION", entry.GetCollation() ?? "");
-						// Numeric fields are turned into text by concatenation, because rows store
-						// string values here.
-						row.SetValue("MAXLEN", entry.GetMaxLength() + "");
-						rows.Add(row);
-					} catch (RowSetException ex) {
-						throw (new StatementException(1, ErrorDetails.GetMessage(ex)));
-					}
+					// Numeric fields are turned into text by concatenation, because rows store
+					// string values here.
+					rows.Add(CreateRow(
+						"CHARSET", entry.GetCharset(),
+						"DESCRIPTION", entry.GetDescription(),
+						"DEFAULT_COLLATION", entry.GetCollation() ?? "",
+						"MAXLEN", entry.GetMaxLength() + ""));
 				}
 			}
 			return new QueryResult("INFORMATION_SCHEMA", columns, rows);
@@ -554,18 +540,13 @@
 				String name = (String)matches.Get(i);
 				CharsetEntry entry = CharsetEntry.FindByCollation(name);
 				if (entry != null) {
-					ResultRow row = new MutableRow();
-					try {
-						row.SetValue("COLLATION", entry.GetCollation());
-						row.SetValue("CHARSET", entry.GetCharset());
-						row.SetValue("ID", entry.GetId() + "");
-						row.SetValue("DEFAULT", entry.IsDefault() ? "Yes" : "No");
-						row.SetValue("COMPILED", entry.IsCompiled() ? "Yes" : "No");
-						row.SetValue("SORTLEN", entry.GetSortLength() + "");
-						rows.Add(row);
-					} catch (RowSetException ex) {
-						throw (new StatementException(1, ErrorDetails.GetMessage(ex)));
-					}
+					rows.Add(CreateRow(
+						"COLLATION", entry.GetCollation(),
+						"CHARSET", entry.GetCharset(),
+						"ID", entry.GetId() + "",
+						"DEFAULT", entry.IsDefault() ? "Yes" : "No",
+						"COMPILED", entry.IsCompiled() ? "Yes" : "No",
+						"SORTLEN", entry.GetSortLength() + ""));
 				}
 			}
 			return new QueryResult("INFORMATION_SCHEMA", columns, rows);
